UiRankBookMarkOnePanel is harder to follow than its job requires. Teardown of the second-level entries is written out inside the click handler, while their creation sits in the middle of SetSelect. The handler also overwrites its own parameter and then tests it. The selected state and the category name are each held in a redundant member, and the row height and prefab path are bare literals. Please simplify the expand and collapse logic so that each step and each piece of state has one obvious home. Clicks, layout, callbacks and the public members must behave exactly as they do now.

The panel has two jobs when it is clicked: get rid of the second-level entries that are currently built, and, if it becomes selected, build its own. At present BoxToggle does the first job inline with a loop over m_arrRankBookMarkTwoPanel, and SetSelect does the second inline with a four-line call to ToolsForUI.AddPanelList. To understand expanding and collapsing, I have to read both methods in full and match the halves up myself.

The end of BoxToggle is the most misleading part. It assigns m_uiBoxToggle.gameObject to the parameter go and then tests go together with !m_bSelectFlag. A reader naturally assumes that the clicked object matters, and the existing comment has to explain that it does not. The test on go adds nothing either. If the toggle were missing or destroyed, reading its gameObject would throw, so the condition is only reached with a live object and the real decision is the selection flag alone.

The state is also stored more indirectly than it needs to be. m_bSelectFlag is a private field, and SelectFlag is a property whose accessors only read and write that field. Since neither accessor does anything else, an auto-property holds the same value with the same access. The summary above it, which says that setting it only changes the stored flag, stays true and is worth keeping, because that is the difference from SetSelect.

sName is a similar case. SetData copies Name into it and then reads it straight back to fill m_uiLabel and m_uiSelectlabel. The parameter can go to both labels directly. The field is private to this class, so no other file can depend on it, and the text that the labels receive is the same.

My approach is to give teardown and construction one private method each, RemoveChildren and BuildChildren, and to leave BoxToggle and SetSelect as short sequences of decisions. BoxToggle then says: remove the children, flip the selection, and reset the position if the result is deselected. SetSelect says: stop if nothing changes, store the flag, build if selected, and report through m_Back.

An obvious alternative is to move the teardown into SetSelect, so that deselecting always removes the children. I reject that because it changes behaviour. Today SetSelect(false) leaves the children alone, and SetData ends in exactly that call. Other code probably also deselects panels through SetSelect, and it would suddenly start destroying entries. Teardown therefore stays on the click path only.

The list itself needs care. The designer passes its own m_arrRankBookMarkTwoPanel by ref into SetData for every first-level panel it fills, so the panels probably work on one common list, and a click on one category clears the entries that another category built. RemoveChildren must therefore call Clear on the existing list object and must not assign a new list, since that would cut this panel off from the list the others hold. I state this in its summary, because a later reader could easily make that substitution.

I also keep the indexed for loop in RemoveChildren rather than switching to foreach. Release and RemovePanel are calls into other code, and a foreach would throw if either of them ever touched the list during the walk. Fetching the element once into a local makes the two calls easier to read, and the order stays Release first, then RemovePanel, for each child in turn.

The order in BoxToggle matters too. The children are removed before SetSelect runs, so that when the panel becomes selected AddPanelList starts from an empty list. The flag is read again after SetSelect returns, just as the present condition does, so the reset decision still reflects the state after m_Back has been called. Reading the flag beforehand and reusing that value would be a subtle change if the callback ever wrote SelectFlag.

Take a panel whose flag is false while the list holds three entries. Under the present lines a click releases and removes all three, clears the list, and calls SetSelect(true), which sets m_bSelectFlag to true, builds one child per entry in arrTipsName and calls m_Back. The condition on go and the flag is then false, so RestPositionTwo is not called. Under the new lines RemoveChildren handles the same three entries, SetSelect(true) stores true in SelectFlag, BuildChildren passes the same count, and !SelectFlag is false. A second click ends with the flag false and calls RestPositionTwo in both versions.

The two literals belong to the same clean-up. The prefab path is what makes the AddPanelList call so bulky, and the 60 in RankBookMarkTwoPanelCall is the row height, which its comment repeats as worked numbers. As the constants ChildPrefabPath and ChildSpacing they get a name and a single place to change. The comment then describes the layout in terms of the spacing, so it cannot drift away from the value.

For the placement arithmetic, index 2 gives -(float)(2 + 1) * 60 today, which is -180. The new expression is -(2 + 1) * 60f, which negates the integer 3 and multiplies it by the float constant, again giving -180. Index 0 gives -60 in both. Because ChildSpacing is a float, the explicit cast is no longer needed, and the result has the same type for Vector3.

Nothing that callers use changes shape. SetData keeps its six parameters, including the ref on the list, so the designer's existing call compiles as it stands. SelectFlag stays publicly readable and writable, and BoxToggle still accepts a GameObject that it does not use. In SetData I also put the two parallel lists next to each other, since a text ID and its rank are read with the same index; the assignments do not depend on one another, so their order has no effect.

A test should pin down the behaviour that the restructuring could disturb. After a click on an unselected panel, the list instance handed to SetData should have had its old entries released and removed, and m_Back should have been called once. SetSelect with the current flag value should build nothing and not call m_Back, and SetSelect(false) on an expanded panel should leave the children in the list. Checks that RestPositionTwo runs only after a deselecting click, and that the child at index 2 sits at y -180, would cover the rest.

@@ -1,8 +1,8 @@
 /*
  * Shows a first-level rank category that expands into a column of second-level entries. A toggle
- * click releases and removes the current children, then flips selection through SetSelect. On
- * selecting, ToolsForUI.AddPanelList builds one child per text ID, and RankBookMarkTwoPanelCall
- * places and fills each one. SetData must run before any click, since it supplies the child list
+ * click runs RemoveChildren, then flips selection through SetSelect. On selecting, BuildChildren
+ * has ToolsForUI.AddPanelList build one child per text ID, and RankBookMarkTwoPanelCall places
+ * and fills each one. SetData must run before any click, since it supplies the child list
  * and the designer. Every change in selection is reported through the stored callback.
  */
 using System;
@@ -14,6 +14,16 @@
 {
     public class UiRankBookMarkOnePanel : NGUIPanelBase
     {
+        /// <summary>
+        /// Prefab that every second-level entry is built from.
+        /// </summary>
+        const string ChildPrefabPath =
+            "Assets/Source_UI/UISource/Source_Prefab/package_ui_CommonRankListWindow/CommonRankList_ClassifyList2.prefab";
+
+        /// <summary>
+        /// Vertical distance between neighbouring second-level entries, in local units.
+        /// </summary>
+        const float ChildSpacing = 60f;
 
         [SerializeField]
 		[Tooltip("Toggle按钮")]
@@ -29,19 +39,11 @@
 
         UiCommonRankListLogic m_Logic;
 
-        bool m_bSelectFlag;
-
         /// <summary>
         /// Setting SelectFlag only changes the stored flag; unlike SetSelect it leaves the toggle,
         /// the children and the callback untouched.
         /// </summary>
-        public bool SelectFlag
-        {
-            get { return m_bSelectFlag; }
-            set { m_bSelectFlag = value; }
-        }
-
-        string sName = string.Empty;
+        public bool SelectFlag { get; set; }
 
         /// <summary>
         /// Index of the child that is auto-clicked on the next expansion; once it fires it returns
@@ -76,18 +78,11 @@
 
         public void BoxToggle(GameObject go)
         {
-            for (int i = 0; i < m_arrRankBookMarkTwoPanel.Count; i++)
-            {
-                m_arrRankBookMarkTwoPanel[i].Release();
-                m_Logic.RemovePanel(m_arrRankBookMarkTwoPanel[i].gameObject);
-            }
-            m_arrRankBookMarkTwoPanel.Clear();
-
-            SetSelect(!m_bSelectFlag);
-            // The parameter is overwritten, so the clicked object is ignored; the position reset
-            // runs only when the toggle ends up deselected.
-            go = m_uiBoxToggle.gameObject;
-            if (go && !m_bSelectFlag)
+            RemoveChildren();
+            SetSelect(!SelectFlag);
+            // The clicked object is not used; the position reset runs only when the toggle ends up
+            // deselected.
+            if (!SelectFlag)
             {
                 m_aCommonRankListDesigner.RestPositionTwo();
             }
@@ -95,9 +90,9 @@
 
         void RankBookMarkTwoPanelCall(UiRankBookMarkTwoPanel aPanel, int nIndex)
         {
-            // Children stack downward 60 units apart below this entry: index 0 sits at y -60 and
-            // index 2 at y -180.
-            aPanel.transform.localPosition = new Vector3(0, -(float)(nIndex + 1) * 60, 0);
+            // Children stack downward below this entry: index 0 sits one ChildSpacing down and
+            // index 2 sits three down.
+            aPanel.transform.localPosition = new Vector3(0, -(nIndex + 1) * ChildSpacing, 0);
             aPanel.SetData(arrTipsName[nIndex], arrTipsRank[nIndex],m_aCommonRankListDesigner);
             if (nIndex == nSelectIndex)
             {
@@ -113,14 +108,13 @@
             UiCommonRankListDesigner aCommonRankListDesigner
             )
         {
-            this.sName = Name;
-            this.arrTipsName = TipsName;
-            this.m_uiLabel.text = sName;
-            this.m_uiSelectlabel.text = sName;
-            this.m_arrRankBookMarkTwoPanel = RankBookMarkTwoPanel;
-            this.m_Back = back;
-            this.m_aCommonRankListDesigner = aCommonRankListDesigner;
-            this.arrTipsRank = TipsRank;
+            m_uiLabel.text = Name;
+            m_uiSelectlabel.text = Name;
+            arrTipsName = TipsName;
+            arrTipsRank = TipsRank;
+            m_arrRankBookMarkTwoPanel = RankBookMarkTwoPanel;
+            m_Back = back;
+            m_aCommonRankListDesigner = aCommonRankListDesigner;
 
             SetSelect(false);
         }
@@ -137,23 +131,45 @@
 
             // The toggle is always set visually, but an unchanged flag builds no children and
             // fires no callback, so SetData on a fresh panel stays silent.
-            if (m_bSelectFlag == _select)
+            if (SelectFlag == _select)
             {
                 return;
             }
-            m_bSelectFlag = _select;
-            if (m_bSelectFlag)
+            SelectFlag = _select;
+            if (SelectFlag)
             {
-                ToolsForUI.AddPanelList<UiRankBookMarkTwoPanel>(ref m_arrRankBookMarkTwoPanel, m_Logic, arrTipsName.Count,
-                    "Assets/Source_UI/UISource/Source_Prefab/package_ui_CommonRankListWindow/CommonRankList_ClassifyList2.prefab",
-                    transform.transform,
-                    RankBookMarkTwoPanelCall);
+                BuildChildren();
             }
             if (m_Back != null)
             {
                 m_Back(gameObject);
             }
+        }
 
+        /// <summary>
+        /// Builds one child per text ID; RankBookMarkTwoPanelCall places and fills each one.
+        /// </summary>
+        void BuildChildren()
+        {
+            ToolsForUI.AddPanelList<UiRankBookMarkTwoPanel>(ref m_arrRankBookMarkTwoPanel, m_Logic, arrTipsName.Count,
+                ChildPrefabPath,
+                transform,
+                RankBookMarkTwoPanelCall);
+        }
+
+        /// <summary>
+        /// Releases and removes every child in the list. The list is emptied in place, not
+        /// replaced, because it is handed in through SetData and its owner keeps using it.
+        /// </summary>
+        void RemoveChildren()
+        {
+            for (int i = 0; i < m_arrRankBookMarkTwoPanel.Count; i++)
+            {
+                UiRankBookMarkTwoPanel aPanel = m_arrRankBookMarkTwoPanel[i];
+                aPanel.Release();
+                m_Logic.RemovePanel(aPanel.gameObject);
+            }
+            m_arrRankBookMarkTwoPanel.Clear();
         }
     }
 }
